The peripheral details window can show stale data. When it is told to display a node that is not a peripheral, it leaves the labels as they were, still showing the last peripheral's name, model, vendor, slot, serial and PCI location. A peripheral node whose Tag is not a PeripheralInfo crashes the refresh instead. Both cases should give an empty display, so the window never describes a device that is not selected.

UpdateDisplay starts with a type check. If the controller's Node is not NodeType.Peripheral it returns at once, and the comment says the labels keep whatever text they already show. That is acceptable on the first call from Load, where the only text is the designer default. UpdateInfo is different, because it reuses the same window for the next node. Suppose the window shows a peripheral named "NIC0" in slot 3 and UpdateInfo then receives a non-peripheral node. Today lbName still reads "NIC0" and lbSlotNum still reads "3", under a selection that has nothing to do with that card. The second weak spot is the cast. Every field is read through `(Node.Tag as PeripheralInfo)`, so a peripheral node whose Tag is missing or of another type throws a NullReferenceException on the first member access. No label is then updated, and the exception escapes UpdateDisplay.

I want one rule for both cases: if the node cannot be shown as a peripheral, clear every field and hide the serial row. I will read the Tag once into a local `info`. A null `info` then joins the type check, and the twelve repeated casts become plain member reads. Clearing lives in a small private helper next to UpdateInfo. It sets Label2Text to string.Empty on lbName, lbModel, lbVendor, lbSlotNum, lbSN, lbPCIBus, lbPCIDev and lbPCIFunc, and sets lbSN.Visible to false, matching how a too-short serial is already hidden. I considered restoring the designer defaults instead. But those values are not known at runtime without saving them in the constructor, and empty text is the honest state for "nothing to show".

The peripheral path must behave exactly as it does now. The serial rule stays as written: null, empty or shorter than five characters hides lbSN, so "1234" hides the row and "12345" shows it. SlotNumber, PCIBus, PCIDevice and PCIFunc are still rendered with ToString(). The duplicated lbSlotNum assignment is harmless, and I leave it in place so that only this fix changes. UpdateInfo itself does not change: it still marshals to the UI thread, sets the controller's Model and calls UpdateDisplay, which now either fills or clears the labels.

One behaviour does change and is worth stating. When the window opens through Load on a non-peripheral node, which can probably happen when DeviceView builds the controller with Model = node, the labels now start empty instead of showing designer text. I think that is the correct outcome, and the comment in UpdateDisplay has to say so rather than promise that the old text stays.

A test should create the view with a controller, show a peripheral with SN "12345" and slot 3, then call UpdateInfo with a non-peripheral node. It should assert that every label is empty and lbSN is hidden. A second case should give a NodeType.Peripheral node whose Tag is some other object, and assert that there is no exception and the same cleared state.

@@ -61,27 +61,31 @@
 
         private void UpdateDisplay()
         {
-            // Nodes of any other type return here, so the labels keep whatever text they already
-            // show, such as the designer defaults.
-            if (this._controller.Node.Type != NodeType.Peripheral)
+            // Nodes of any other type, or whose Tag is not a PeripheralInfo, clear the labels so
+            // they never keep the details of a previously shown peripheral.
+            PeripheralInfo info = this._controller.Node.Tag as PeripheralInfo;
+            if (this._controller.Node.Type != NodeType.Peripheral || info == null)
+            {
+                this.ClearDisplay();
                 return;
-            this.lbName.Label2Text = (this._controller.Node.Tag as PeripheralInfo).Name;
-            this.lbModel.Label2Text = (this._controller.Node.Tag as PeripheralInfo).Model;
-            this.lbVendor.Label2Text = (this._controller.Node.Tag as PeripheralInfo).Vendor;
-            this.lbSlotNum.Label2Text = (this._controller.Node.Tag as PeripheralInfo).SlotNumber.ToString();
+            }
+            this.lbName.Label2Text = info.Name;
+            this.lbModel.Label2Text = info.Model;
+            this.lbVendor.Label2Text = info.Vendor;
+            this.lbSlotNum.Label2Text = info.SlotNumber.ToString();
             // The serial row is hidden when SN is null, empty or shorter than five characters:
             // "1234" hides it, while "12345" shows it.
-            if ((this._controller.Node.Tag as PeripheralInfo).SN == null || (this._controller.Node.Tag as PeripheralInfo).SN == string.Empty || (this._controller.Node.Tag as PeripheralInfo).SN.Length < 5)
+            if (info.SN == null || info.SN == string.Empty || info.SN.Length < 5)
                 this.lbSN.Visible = false;
             else
             {
                 this.lbSN.Visible = true;
-                this.lbSN.Label2Text = (this._controller.Node.Tag as PeripheralInfo).SN;
+                this.lbSN.Label2Text = info.SN;
             }
-            this.lbSlotNum.Label2Text = (this._controller.Node.Tag as PeripheralInfo).SlotNumber.ToString();
-            this.lbPCIBus.Label2Text = (this._controller.Node.Tag as PeripheralInfo).PCIBus.ToString();
-            this.lbPCIDev.Label2Text = (this._controller.Node.Tag as PeripheralInfo).PCIDevice.ToString();
-            this.lbPCIFunc.Label2Text = (this._controller.Node.Tag as PeripheralInfo).PCIFunc.ToString();
+            this.lbSlotNum.Label2Text = info.SlotNumber.ToString();
+            this.lbPCIBus.Label2Text = info.PCIBus.ToString();
+            this.lbPCIDev.Label2Text = info.PCIDevice.ToString();
+            this.lbPCIFunc.Label2Text = info.PCIFunc.ToString();
         }
 
         public void UpdateInfo(BELDEVIA.Model.DeviceNode node)
@@ -99,5 +103,18 @@
                 this.UpdateDisplay();
             }
         }
+
+        private void ClearDisplay()
+        {
+            this.lbName.Label2Text = string.Empty;
+            this.lbModel.Label2Text = string.Empty;
+            this.lbVendor.Label2Text = string.Empty;
+            this.lbSlotNum.Label2Text = string.Empty;
+            this.lbSN.Label2Text = string.Empty;
+            this.lbSN.Visible = false;
+            this.lbPCIBus.Label2Text = string.Empty;
+            this.lbPCIDev.Label2Text = string.Empty;
+            this.lbPCIFunc.Label2Text = string.Empty;
+        }
     }
 }
